While the read-aloud test is cooling down, its button is disabled for ten seconds and nothing says why or for how long. The button should count down the seconds left, then show its usual label again when it unlocks.

When ReadTestButton is clicked, the handler disables the button and gives it the ButtonStyle_white_noclick style. It then queues a task that calls Thread.Sleep(10000) once, and afterwards it re-enables the button and restores ButtonStyle_white through WindowExtention.Refresh. During those ten seconds the button's content never changes. The only sign that anything is happening is the greyed-out style, so the user cannot tell whether the button is broken or how long to wait. The ten seconds also appears only as the magic number inside the sleep call.

I want to keep the same pool-thread structure, but split the wait into one-second steps. Before each step, a small RefreshHandler sets the label to the original content followed by the seconds left. I considered a DispatcherTimer, since the file already imports System.Windows.Threading. But the existing cooldown is already a Task.Run that sends every UI change through WindowExtention.Refresh, so staying with that pattern keeps the code consistent. The length becomes a constant at the top of the class instead of a literal. Its value stays at ten seconds, so the existing comment about ten seconds counting from the click remains true.

The original content is captured on the UI thread before the task starts, and the final handler puts it back together with IsEnabled and the style. That way the label never gets stuck showing a number. The loop variable is copied into a local before it is captured, so each delegate sees its own value even if Refresh runs late. Content is probably a plain string. If it is not, string.Format uses its ToString, which only affects the temporary label. Ten sleeps of 1000 ms plus ten refresh calls can make the lock a little longer than 10000 ms, which is acceptable. Nothing else in the handler changes: TestReadDanmu still runs right after the task is queued.

Take an example label X. Today the button shows X, disabled, for ten seconds, then X again, enabled. With the change it shows "X (10)" at once, then "X (9)" and so on down to "X (1)", one second apart, then X, enabled. A test should check that the final content equals the original object and that the button is enabled again afterwards.

@@ -34,6 +34,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Seconds the read test button stays locked after a test reading
+        /// </summary>
+        private const int ReadTestCooldownSeconds = 10;
 
         #region 播报
 
@@ -193,20 +197,32 @@
             if (sender == ReadTestButton)
             {
                 // The button is locked and restyled before anything else, so it cannot be clicked
-                // again during the ten-second cooldown.
+                // again during the ten-second cooldown; its label is kept to be put back later.
                 ReadTestButton.IsEnabled = false;
                 ReadTestButton.Style = this.FindResource("ButtonStyle_white_noclick") as Style;
+                object readTestContent = ReadTestButton.Content;
                 Task.Run(() =>
                 {
-                    // The sleep happens on a thread-pool thread, so the UI stays responsive; 10000
-                    // ms gives a fixed ten-second lock whatever the length of the test reading.
-                    Thread.Sleep(10000);
+                    // The wait happens on a thread-pool thread in one-second steps, so the UI
+                    // stays responsive and the label can show the seconds left; the lock lasts
+                    // ReadTestCooldownSeconds whatever the length of the test reading.
+                    for (int left = ReadTestCooldownSeconds; left > 0; left--)
+                    {
+                        int shown = left;
+                        RefreshHandler countHandler = delegate ()
+                        {
+                            ReadTestButton.Content = string.Format("{0} ({1})", readTestContent, shown);
+                        };
+                        WindowExtention.Refresh(this, countHandler);
+                        Thread.Sleep(1000);
+                    }
                     // This delegate changes controls, so it is handed to WindowExtention.Refresh
                     // and not run directly on the pool thread.
                     RefreshHandler rsHandler = delegate ()
                     {
                         ReadTestButton.IsEnabled = true;
                         ReadTestButton.Style = this.FindResource("ButtonStyle_white") as Style;
+                        ReadTestButton.Content = readTestContent;
                     };
                     WindowExtention.Refresh(this, rsHandler);
                 });
